A user-defined detail can only ever be added at the end of its parent's list. Someone who notices a missing breakdown line between two existing ones has to remove the later lines and enter them again to get the order right. We want to be able to add a blank user detail at a chosen place among a row's existing details, with the row tree and the underlying data agreeing on the order. A place outside the current list should be refused without changing anything. Adding without choosing a place must keep working as it does today.

The row keeps two structures in step, as the file header says: the tree of rows and the data's Podpozycja array. Both are append-only when a user detail is added. The new row goes in through ChildRows.Add(result), and the array is grown by one with Array.Resize, after which the item lands in items[items.Length - 1]. There is no way to say where the detail belongs, so the order in which details are created is the order they keep. For a breakdown that people read top to bottom, that is an awkward limit.

I want a public method, InsertDetailsUser, that takes an index among the child rows and adds a blank detail there. It shares its work with the typed AddDetailsUser: the existing body moves behind a private method that also receives an index, and AddDetailsUser passes ChildRows.Count. Inserting into a list at its Count is the same as adding to it, so appending keeps its result. The level and the name with "x" added are set in that shared body, so an inserted child gets them exactly as an appended one does.

The tempting shortcut is to let callers rearrange ChildRows themselves, since it is a public list. That would change only the tree and leave Podpozycja in the old order, which is the very divergence this class is meant to prevent. Another option is to give the public method a ready-made data object as well. I leave that out, because an object already in Podpozycja is not appended again while a new row is still created for it; choosing a place for such an object would raise the question of moving it in the array. A blank item is always new, so the question never arises.

The array position needs some care. Using the row index directly as the array index would be right only when every entry in Podpozycja already has a row. The comment about an item that is already in the array suggests rows are probably also built over existing data, so for a while there can be more entries than rows. I therefore look up the row that currently sits at the requested index, before inserting, and place the new item just ahead of that row's data in the array. If there is no such row, or its data is not in the array, the item goes in the last slot, as it does now.

Take Podpozycja holding a and b, with rows for both in that order. Under the present lines the only outcome for a new item n is a, b, n in both structures. With InsertDetailsUser(1), the row at index 1 is b; the array grows to length 3, b shifts from slot 1 to slot 2, and n goes into slot 1, so both read a, n, b. With InsertDetailsUser(2) there is no row at that index, and the result is a, b, n, the same as appending. If the array holds a and b but only b has a row, InsertDetailsUser(0) gives n, b in the tree and a, n, b in the data, which keeps the relative order right where a plain index would have put n before a.

An index below 0 or above ChildRows.Count throws ArgumentOutOfRangeException before anything is created, so neither structure is touched. Shifting within one array is safe because Array.Copy handles overlapping ranges. On an empty row only index 0 is accepted, and it behaves as an append.

Existing callers are not affected. InformacjaDodatkowaPozycja2Row builds these rows through the one-argument constructor, which stays as it is, and the AddDetailsUser signature does not change. The new method lives on this class only; code that holds a row as IInformacjaDodatkowaRow needs a cast to reach it, and whether the interface should offer it too is a separate decision. The header and the array comment also have to be brought up to date, since the last slot is no longer the only destination.

Tests should pin down insertion at the start, in the middle and at the end, comparing the order of ChildRows with that of Podpozycja each time. They should also cover the case with fewer rows than entries, both out-of-range indexes leaving the row unchanged, and a plain AddDetailsUser still placing its item last.

@@ -3,8 +3,9 @@
  * IInformacjaDodatkowaRow. Its RB and RP amount properties read and write the wrapped object
  * directly, so edits land in the underlying data. Every constructor ends in the three-argument
  * one, which fixes the row type to Details, switches on details and the optional amounts, and
- * creates any missing Kwoty, RB and RP. AddDetailsUser and RemoveDetails keep two structures in
- * step: the row tree (ChildRows, ParentRow, Level) and the data's Podpozycja array.
+ * creates any missing Kwoty, RB and RP. AddDetailsUser, InsertDetailsUser and RemoveDetails keep
+ * two structures in step: the row tree (ChildRows, ParentRow, Level) and the data's Podpozycja
+ * array.
  * PodstawaPrawna, Art, Ust, Pkt and Lit carry no data for this item type.
  */
 using System.Linq;
@@ -264,6 +265,25 @@
 
     public IInformacjaDodatkowaRow AddDetailsUser(TKwotaOkresUzytkownikaInformacjiDodatkowej detailsData)
     {
+      return addDetailsUserAt(detailsData, ChildRows.Count);
+    }
+
+    /// <summary>
+    /// Adds a blank user detail at the given position in ChildRows. An index equal to
+    /// ChildRows.Count appends, just like AddDetailsUser.
+    /// </summary>
+    public IInformacjaDodatkowaRow InsertDetailsUser(int index)
+    {
+      if (index < 0 || index > ChildRows.Count)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      return addDetailsUserAt(new TKwotaOkresUzytkownikaInformacjiDodatkowej(), index);
+    }
+
+    private IInformacjaDodatkowaRow addDetailsUserAt(TKwotaOkresUzytkownikaInformacjiDodatkowej detailsData, int index)
+    {
       IInformacjaDodatkowaRow result = null;
 
       if (detailsData.Kwoty == null)
@@ -294,7 +314,9 @@
       result = new InformacjaDodatkowaPozycjaUzytkownika2Row(detailsData);
       (result as InformacjaDodatkowaPozycjaUzytkownika2Row).Level = this.Level + 1;
       (result as InformacjaDodatkowaPozycjaUzytkownika2Row).Name = this.Name + "x";
-      ChildRows.Add(result);
+      // The row now at index will follow the new one. It is null when the new row goes last.
+      var next = index < ChildRows.Count ? ChildRows[index] as InformacjaDodatkowaPozycjaUzytkownika2Row : null;
+      ChildRows.Insert(index, result);
       (result as InformacjaDodatkowaPozycjaUzytkownika2Row).ParentRow = this;
       // If detailsData is already in Podpozycja, it is not appended again. A new row is still
       // created and added to ChildRows.
@@ -311,10 +333,23 @@
       if (add)
       {
         // Array.Resize creates a new array when items is null. A null Podpozycja becomes length 1,
-        // and one with 2 entries becomes length 3 with detailsData in the last slot.
+        // and one with 2 entries becomes length 3 with the last slot free.
         var count = (items != null) ? items.Length + 1 : 1;
         Array.Resize(ref items, count);
-        items[items.Length - 1] = detailsData;
+
+        // The position comes from the following row's data, not from index, because Podpozycja
+        // may hold entries that have no row yet. Without a following entry the last slot is used.
+        var position = (next != null) ? Array.IndexOf(items, next._data) : -1;
+        if (position < 0)
+        {
+          position = items.Length - 1;
+        }
+        else
+        {
+          Array.Copy(items, position, items, position + 1, items.Length - 1 - position);
+        }
+
+        items[position] = detailsData;
         _data.Podpozycja = items;
       }
 
